When the search list dialog is open, it never says how many entries it offers or how many of them the last search matched. The only sign of a search result is whether the Select button is enabled, so three matches and three hundred look the same there. Please show the total in the window title, next to the translated title, and once a search has finished show the number of matches together with the total. This should work for translation tables and plain ID lists, and be right again after the list is reloaded. Selection and results must stay as they are.

The dialog learns about a search in one place, the SearchListCtrl_SearchFinished handler. It reads searchListCtrl.SearchResult and boils it down to one yes or no: the Select button is enabled if the result is neither null nor empty. The length of that array is at hand at that moment and is thrown away. The number of rows is equally at hand where each FillSearchList method passes data to the control, and nothing there keeps it either.

For someone picking an ID this is a real gap. With a long table it matters whether a search term leaves three candidates or three hundred, because that decides between reading the list and typing more. An enabled button cannot answer that. A total is useful before any search too, since it tells a nearly empty list from a full one without scrolling.

I want the figures in the window title. The alternative the code suggests is LabelTitle on the control, but that is the prompt for the search item, and mixing changing numbers into it makes the prompt harder to read. A separate label would need space in a layout that is adjusted by hand elsewhere. The title already exists, is translated with the rest of the form, and digits with a slash need no new translated text.

The title has to be built from a fixed base. If I appended to this.Text each time, the first search would give two pairs of brackets. So each constructor stores this.Text in baseTitle right after SharedResources.TranslateControls has run, and every later title starts from that. Taking it earlier would probably freeze the untranslated text. Both constructors need this, because neither calls the other.

The total is set in a small method, SetEntryCount, called by both FillSearchList overloads with data.Length. These overloads are the right spot because they are where the rows reach the control, whichever kind of list is shown. Any reload that goes through them therefore corrects the total by itself, and no reload code needs to know about the title. If a reload finds no data and never fills the list, the old rows stay and so does the old total, which is still the truth.

A new fill also makes the previous match count meaningless, so SetEntryCount clears it. The order matters here. I call it before searchListCtrl.FillSearchList, not after. If the control repeats its search while being filled and raises SearchFinished, the handler then runs with the new total already in place and its count survives. Clearing afterwards would wipe a count that had just been set correctly.

I keep matchCount as a nullable int so that "no search result" and "a search with no matches" stay apart. The handler treats a null SearchResult and an empty one alike for the button, which is right for the button, but the title should differ. Null gives only the total, while an empty array gives 0 next to the total, and that zero is exactly what the user wants to see after a mistyped term.

Take a table of 120 entries under a title that reads Search. Today the title is Search from start to end, and a search that returns an array of 3 indexes only enables the button. With the new lines the title is Search (120) once the list is filled and Search (3 / 120) after that search, with the button enabled as before. A following search that returns an empty array gives Search (0 / 120) and a disabled button.

A smaller case is an ID list holding X and Y. It fills two rows, so the title ends in (2), and a search matching only Y ends in (1 / 2). If the list is then filled again with three IDs, the title goes to (3) until the next search reports. A list with no entries shows (0), which is accurate and needs no special handling.

The handler now reads SearchResult once into a local and uses it for both the button and the count, so the two cannot disagree. The condition on the button is the same as before: not null and length not zero. The handler already touches a control on the form, so setting the title from it asks nothing new of the thread it runs on. One assumption remains to be checked in the control: that SearchResult holds one index per matching row and not one per matching cell, since otherwise a row matching in both ID and text would count twice.

Callers should notice nothing but the title. The properties pages create the dialog, then look at str and modified, and none of that depends on the caption. The constructor signatures are untouched, and the new fields and methods are private. The counts are instance fields, unlike the saved options and bounds, because they describe one list and must not leak into the next dialog.

A test should build the dialog from a table and from an ID list and check that the title ends in the number of entries in each case. It should then raise a finished search with several matches, with none, and with a null result, checking title and button together. Running two searches in a row pins down that the figures replace each other instead of piling up. Last, refilling with a different number of rows should show the new total with no leftover match count.

@@ -5,7 +5,8 @@
  * subscribe to the control's events. Static pos, size and settings are shared by every instance:
  * FormClosing writes them only on an OK close, and Load reapplies the saved bounds when they pass
  * a plausibility check. The edit button runs the database dialog and, on OK, reloads the list from
- * the stored file path.
+ * the stored file path. The window title shows the number of entries in the list and, after a
+ * search, the number of matches in front of it.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,29 @@
         string lang;
         string tbFilepath;
 
+        /// <summary>
+        /// Window title after translation and without any counts; UpdateTitle always starts from it,
+        /// so counts never pile up.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Number of rows last handed to the search list control.
+        /// </summary>
+        int entryCount = 0;
+
+        /// <summary>
+        /// Number of matches of the last search, null as long as there is no search result for the
+        /// current rows.
+        /// </summary>
+        int? matchCount = null;
+
         public SearchList(SharedResources.LanguageTable tb_ado, string lang, ManageDataBase.ManageProductDataBase Dlg)
         {
             InitializeComponent();
             SharedResources.TranslateControls(this);
+
+            baseTitle = this.Text;
 
             SharedResources.ReplaceHelpButton(this, buttonHelp, buttonHelp_Click);
 
@@ -89,6 +109,7 @@
                 data[i++] = new string[] { id, tb_ado.Entries[id] };
             }
 
+            SetEntryCount(data.Length);
             searchListCtrl.FillSearchList(data, new int[] { 0, 1 });
         }
 
@@ -96,6 +117,8 @@
         {
             InitializeComponent();
             SharedResources.TranslateControls(this);
+
+            baseTitle = this.Text;
 
             this.tbFilepath = idList.Filename;
 
@@ -129,6 +152,7 @@
                 data[i++] = new string[] { id };
             }
 
+            SetEntryCount(data.Length);
             searchListCtrl.FillSearchList(data, new int[] { 1 });
         }
 
@@ -155,11 +179,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes over the size of a new list and forgets the matches of the previous one. Call it
+        /// before the control is filled, so that a search finishing during the fill is not lost.
+        /// </summary>
+        void SetEntryCount(int count)
+        {
+            entryCount = count;
+            matchCount = null;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the counts behind the translated title; for example, 120 entries give
+        /// "Title (120)", and a search with 3 matches gives "Title (3 / 120)".
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (matchCount.HasValue)
+            {
+                this.Text = string.Format("{0} ({1} / {2})", baseTitle, matchCount.Value, entryCount);
+            }
+            else
+            {
+                this.Text = string.Format("{0} ({1})", baseTitle, entryCount);
+            }
+        }
+
         private void SearchListCtrl_SearchFinished(object sender, EventArgs e)
         {
+            int[] result = searchListCtrl.SearchResult;
+
             // Select is enabled only when the search produced at least one index; a null or empty
             // result disables it.
-            buttonSelect.Enabled = searchListCtrl.SearchResult != null && searchListCtrl.SearchResult.Length != 0;
+            buttonSelect.Enabled = result != null && result.Length != 0;
+
+            // An empty result is shown as 0 matches, a null result as no search at all.
+            matchCount = result != null ? result.Length : (int?)null;
+            UpdateTitle();
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
